The sample-taking view model accepts answers that cannot all be true, and nobody can ask it about them. Warenvorrat can be both Ja and Nein, the price marking can be present and missing at once, and an MHD can lie before the production date.

Callers should be able to call `GetWiderspruechlicheAngaben()` and get one readable German text per contradiction, or an empty list. It should cover the exclusive choices and the dates measured against production. Unanswered questions and approximate delivery dates are no contradiction. It should only report: stored answers stay untouched and nothing is blocked.

The view model keeps each tick box as its own bool. For questions with one valid answer, the choice is therefore spread over two or more fields. The comment above `warenvorratJa` and `warenvorratNein` says this outright: nothing stops both from being true. The same holds for `selbstbedienungJa` and `selbstbedienungNein`, and for every other group that is stored this way.

The dates have a similar gap. `lieferDatum` and `herstellungsDatum` are independent nullable values, and so are `mhdDatum` and `haltbarkeitsDatum`. A production date later than the best-before date is simply kept. On a document about a food sample this is a serious defect, because whoever reads it later cannot tell which of the two statements was meant.

The most obvious cure is to replace each pair with one nullable bool or an enum, so that the bad state cannot exist. I decide against it. The class is partial, and other code of the same class probably reads and writes these fields by name, perhaps by reference in property setters. Changing their types would break that code, and I would also have to decide how existing documents with both flags set are to be loaded.

Clearing the opposite flag automatically is the second option. That would have to happen in the setters, and it would silently change an answer somebody gave. If both are set, the program does not know which one is right; the person filling in the document does. So I want the state to be reported and left as it is. `GetWiderspruechlicheAngaben` only reads fields and returns a fresh list, which a caller can show, count or ignore.

I put each rule directly after the fields it judges instead of collecting all of them at the bottom. The fields are already declared in groups, and somebody who adds a fourth option to a group should meet the rule right there. The public method then only calls the groups one after another in declaration order, so the order of the texts is fixed. Because the class now contains logic, the opening comment that says no logic runs here has to be corrected too.

Most groups need the same question answered: is more than one option chosen? `AddMehrfachauswahl` takes the name of the question and the options, where an option that is not chosen arrives as null. It keeps the chosen ones and adds a text only if there are at least two. `Gewaehlt` turns a flag and its caption into that form, which keeps each rule down to a list of flags and words.

Take `warenvorratJa` and `warenvorratNein` both true. Today the two values sit side by side and nothing in the class comments on them. With the new method the list contains "Warenvorrat: Ja, Nein". If only `warenvorratJa` is true, one option remains and nothing is added. If both are false, none remains and nothing is added either, which is right: an unanswered question is incomplete, and completeness is a different check.

The Auszeichnung group is not a plain single choice. Goods can carry a print on the package and a sign at the same time, so several of those flags together are fine. Only `isAuszeichnungAngabeFehlt` contradicts the rest. The rule therefore returns early when that flag is off and otherwise compares it with the six others. With Angabe fehlt and Schild both set, the text is "Auszeichnung: Angabe fehlt, Schild"; with Schild and Preistafel alone there is none. I leave `selectedAuszeichnungenCatalogEntry` out, because the catalog may well have an empty entry, and a non-null selection would then prove nothing.

For cooling I compare `isOhneKuehlung`, `isGekuehlt` and `isGefroren`, but not `isAmtTiefGefroren`. By its name that flag probably concerns freezing at the office, which can follow a transport without cooling. A false alarm would teach people to ignore the list, so where a name leaves room for two true answers I prefer silence. The other groups, such as the three GZ outcomes and the three ways of handing over, read as exclusive from their names; that reading still deserves a check with someone who knows the form.

For the dates, production is the fixed point: neither the MHD, nor the Haltbarkeit date, nor the delivery can come before it. I compare only the date part, since a time of day left over from a picker must not turn the same day into a contradiction. Equal days are allowed, as goods can be made and delivered on one day. If either date is null, there is nothing to compare.

With `herstellungsDatum` on 10 May 2024 and `mhdDatum` on 1 May 2024, both dates are held today without any remark. The new list then contains "MHD (01.05.2024) liegt vor dem Herstellungsdatum (10.05.2024)". If `haltbarkeitsDatum` carries the same wrong day, it gets its own text. I accept that, because the two are separate fields and each of them has to be corrected.

The delivery date needs one exception. `isLieferdatumCa` marks it as approximate, and an approximate day slightly before production is no contradiction in the strict sense. I skip that comparison completely while the flag is set, because any tolerance in days would be a number I invent. `versandDatum` also stays out, since its name alone does not tell me what is shipped.

The captions are written with ae, oe and ue replacements, just as the identifiers spell them, so the source does not come to depend on its file encoding. For existing users nothing moves: the extension creates the view model through its constructor and the view casts its `DataContext` to it, and neither needs the new method. Nothing calls it yet, so showing the texts before saving or printing is a later decision in the part that handles those steps.

A test should first pin down that a freshly created view model returns an empty list, assuming the constructor does not preselect conflicting options. After that I want one case per group with two options set, the Auszeichnung case with two ordinary markings and no text, equal days for production and MHD, and an early delivery date with and without `isLieferdatumCa`. One case with several contradictions should fix the order, and one should confirm that the answers are the same after the call as before it.

@@ -1,9 +1,10 @@
 /*
  * Declares the private backing state of a view model for a sample-taking document that derives
- * from DocumentLmProbenahmeBase. No logic runs here: each field starts at its type's default,
- * except for the constant and the readonly command. The class is declared partial, so any code of
- * the same class can read and write these fields. Other members therefore share them as one
- * mutable state per instance.
+ * from DocumentLmProbenahmeBase. Each field starts at its type's default, except for the
+ * constants and the readonly command. The class is declared partial, so any code of the same
+ * class can read and write these fields. Other members therefore share them as one mutable state
+ * per instance. The only logic here reports answers that contradict each other: each rule stands
+ * next to the fields it reads, and GetWiderspruechlicheAngaben collects the results.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         private bool isGZNichtMoeglich;
 
         /// <summary>
+        /// The three GZ outcomes exclude each other.
+        /// </summary>
+        private void AddGZWidersprueche(ICollection<string> widersprueche)
+        {
+            AddMehrfachauswahl(widersprueche, "GZ",
+                Gewaehlt(isGZZurueckgelassen, "zurueckgelassen"),
+                Gewaehlt(isGZVerzichtet, "verzichtet"),
+                Gewaehlt(isGZNichtMoeglich, "nicht moeglich"));
+        }
+
+        /// <summary>
         /// Being readonly, this command can only be assigned in its declaration or a constructor,
         /// so the same instance exists for the view model's whole lifetime.
         /// </summary>
@@ -131,6 +143,16 @@
         private bool isMhdDatum;
         private bool isVerbrauchsDatum;
         private HaltbarkeitsArtenCatalogEntry selectedHaltbarkeitsArtenCatalogEntry;
+
+        /// <summary>
+        /// A date on the goods is either a best-before date or a use-by date.
+        /// </summary>
+        private void AddDatumsartWidersprueche(ICollection<string> widersprueche)
+        {
+            AddMehrfachauswahl(widersprueche, "Datumsart",
+                Gewaehlt(isMhdDatum, "MHD"),
+                Gewaehlt(isVerbrauchsDatum, "Verbrauchsdatum"));
+        }
 
         private bool isAuszeichnungOrgVerpackung;
         private bool isAuszeichnungAufdruck;
@@ -143,6 +165,26 @@
         private IEnumerable<AuszeichnungenCatalogEntry> auszeichnungenCatalog;
         private AuszeichnungenCatalogEntry selectedAuszeichnungenCatalogEntry;
 
+        /// <summary>
+        /// Several kinds of marking may be chosen together. Only a missing marking contradicts
+        /// all the others.
+        /// </summary>
+        private void AddAuszeichnungWidersprueche(ICollection<string> widersprueche)
+        {
+            if (!isAuszeichnungAngabeFehlt)
+            {
+                return;
+            }
+
+            AddMehrfachauswahl(widersprueche, "Auszeichnung", "Angabe fehlt",
+                Gewaehlt(isAuszeichnungOrgVerpackung, "Originalverpackung"),
+                Gewaehlt(isAuszeichnungAufdruck, "Aufdruck"),
+                Gewaehlt(isAuszeichnungSchild, "Schild"),
+                Gewaehlt(isAuszeichnungPreistafel, "Preistafel"),
+                Gewaehlt(isAuszeichnungMuendlicheAngabe, "muendliche Angabe"),
+                Gewaehlt(isAuszeichnungSonstiges, "Sonstiges"));
+        }
+
         private bool isProbenahme;
 
         private bool isProbenannahme;
@@ -155,6 +197,17 @@
         private bool isNichtGekuehlt;
         private bool isGekuehltGefrorenBei;
         private string gekuehltGefrorenBeiGradC;
+
+        /// <summary>
+        /// Goods are either not cooled, or cooled or frozen at some temperature.
+        /// </summary>
+        private void AddKuehlzustandWidersprueche(ICollection<string> widersprueche)
+        {
+            AddMehrfachauswahl(widersprueche, "Kuehlzustand",
+                Gewaehlt(isNichtGekuehlt, "nicht gekuehlt"),
+                Gewaehlt(isGekuehltGefrorenBei, "gekuehlt/gefroren"));
+        }
+
         private string projektNr;
         private Betrieb entnahmeBetrieb;
         private string betriebspersonalText;
@@ -192,6 +245,41 @@
         private bool isFuerKaeuferNichtZugaenglich;
         private string tempKuehleinrichtung;
 
+        /// <summary>
+        /// Goods can neither expire nor be delivered before they are produced. An approximate
+        /// delivery date is not compared, because it does not claim an exact day.
+        /// </summary>
+        private void AddHerstellungWidersprueche(ICollection<string> widersprueche)
+        {
+            AddWennVorHerstellung(widersprueche, "MHD", mhdDatum);
+            AddWennVorHerstellung(widersprueche, "Haltbarkeitsdatum", haltbarkeitsDatum);
+            if (!isLieferdatumCa)
+            {
+                AddWennVorHerstellung(widersprueche, "Lieferdatum", lieferDatum);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days only; the same day is allowed and a missing date is skipped.
+        /// </summary>
+        private void AddWennVorHerstellung(ICollection<string> widersprueche, string angabe, DateTime? datum)
+        {
+            if (datum.HasValue && herstellungsDatum.HasValue && datum.Value.Date < herstellungsDatum.Value.Date)
+            {
+                widersprueche.Add(string.Format(VOR_HERSTELLUNG_FORMAT, angabe, datum.Value, herstellungsDatum.Value));
+            }
+        }
+
+        /// <summary>
+        /// Goods are either open to self-service or out of the buyers' reach.
+        /// </summary>
+        private void AddZugaenglichkeitWidersprueche(ICollection<string> widersprueche)
+        {
+            AddMehrfachauswahl(widersprueche, "Zugaenglichkeit",
+                Gewaehlt(isSBZugaenglich, "SB zugaenglich"),
+                Gewaehlt(isFuerKaeuferNichtZugaenglich, "fuer Kaeufer nicht zugaenglich"));
+        }
+
         private bool isAnnahmeverzicht;
         private bool isAnnahmeverweigerung;
         private bool isOhneKuehlung;
@@ -204,25 +292,62 @@
         private bool isUeberKurierdienst;
         private bool isUeberSonstige;
 
+        /// <summary>
+        /// One kind of cooling and one way of handing over apply. isAmtTiefGefroren is left out,
+        /// because it can be true in addition to any of the cooling answers.
+        /// </summary>
+        private void AddUebergabeWidersprueche(ICollection<string> widersprueche)
+        {
+            AddMehrfachauswahl(widersprueche, "Kuehlung",
+                Gewaehlt(isOhneKuehlung, "ohne Kuehlung"),
+                Gewaehlt(isGekuehlt, "gekuehlt"),
+                Gewaehlt(isGefroren, "gefroren"));
+            AddMehrfachauswahl(widersprueche, "Uebergabe",
+                Gewaehlt(isDirektUebergeben, "direkt"),
+                Gewaehlt(isUeberKurierdienst, "Kurierdienst"),
+                Gewaehlt(isUeberSonstige, "Sonstige"));
+        }
+
         private bool isRichtig;
         private bool isNichtRichtig;
         private bool isAnlZusatzstoffe;
         private bool isAnlAllergene;
         private bool isAnlFoto;
 
+        /// <summary>
+        /// isRichtig and isNichtRichtig are opposite answers to one question.
+        /// </summary>
+        private void AddRichtigkeitWidersprueche(ICollection<string> widersprueche)
+        {
+            AddMehrfachauswahl(widersprueche, "Richtigkeit",
+                Gewaehlt(isRichtig, "richtig"),
+                Gewaehlt(isNichtRichtig, "nicht richtig"));
+        }
+
         private string bemerkung;
 
         private string entnahmebetriebGKZ;
 
         /// <summary>
         /// Yes/no answers are stored as two independent bools, so nothing here stops both from
-        /// being true or both false.
+        /// being true or both false. Both false means unanswered; both true is reported by
+        /// AddJaNeinWidersprueche.
         /// </summary>
         private bool warenvorratJa;
         private bool warenvorratNein;
 
         private bool selbstbedienungJa;
         private bool selbstbedienungNein;
+
+        private void AddJaNeinWidersprueche(ICollection<string> widersprueche)
+        {
+            AddMehrfachauswahl(widersprueche, "Warenvorrat",
+                Gewaehlt(warenvorratJa, "Ja"),
+                Gewaehlt(warenvorratNein, "Nein"));
+            AddMehrfachauswahl(widersprueche, "Selbstbedienung",
+                Gewaehlt(selbstbedienungJa, "Ja"),
+                Gewaehlt(selbstbedienungNein, "Nein"));
+        }
 
         private string entnahmeplatzSonstiges;
         private bool isLieferdatumCa;
@@ -264,5 +389,50 @@
         /// Declares three separate bool fields in one statement, all false by default.
         /// </summary>
         private bool isUZiel1Active, isUZiel2Active, isUZiel3Active;
+
+        private const string MEHRFACHAUSWAHL_FORMAT = "{0}: {1}";
+        private const string VOR_HERSTELLUNG_FORMAT =
+            "{0} ({1:dd.MM.yyyy}) liegt vor dem Herstellungsdatum ({2:dd.MM.yyyy})";
+
+        /// <summary>
+        /// Returns one text per contradiction between the current answers, in the order in which
+        /// the groups are declared, or an empty list. Unanswered questions are not reported, and
+        /// no answer is changed.
+        /// </summary>
+        public IList<string> GetWiderspruechlicheAngaben()
+        {
+            List<string> widersprueche = new List<string>();
+            AddGZWidersprueche(widersprueche);
+            AddDatumsartWidersprueche(widersprueche);
+            AddAuszeichnungWidersprueche(widersprueche);
+            AddKuehlzustandWidersprueche(widersprueche);
+            AddHerstellungWidersprueche(widersprueche);
+            AddZugaenglichkeitWidersprueche(widersprueche);
+            AddUebergabeWidersprueche(widersprueche);
+            AddRichtigkeitWidersprueche(widersprueche);
+            AddJaNeinWidersprueche(widersprueche);
+            return widersprueche;
+        }
+
+        /// <summary>
+        /// Returns the caption of a chosen option, or null if the option is not chosen.
+        /// </summary>
+        private static string Gewaehlt(bool isGewaehlt, string option)
+        {
+            return isGewaehlt ? option : null;
+        }
+
+        /// <summary>
+        /// Adds a text naming all chosen options if more than one is chosen. Null entries stand
+        /// for options that are not chosen.
+        /// </summary>
+        private static void AddMehrfachauswahl(ICollection<string> widersprueche, string angabe, params string[] optionen)
+        {
+            string[] gewaehlt = Array.FindAll(optionen, option => option != null);
+            if (gewaehlt.Length > 1)
+            {
+                widersprueche.Add(string.Format(MEHRFACHAUSWAHL_FORMAT, angabe, string.Join(", ", gewaehlt)));
+            }
+        }
     }
 }
